Key lines read from standard input are not applied as clean, single presses. If the same key is sent on two lines in a row, it is released and pressed again before the same frame, so the game probably sees one long hold instead of two presses. Lines that are not a key's name still press something: "27", "9999" or "A, B" parse into key codes, and "None" sets a key that is never released. Also, calling Apply twice with keys before a frame leaves the first key held for good. Every key line should give exactly one press of a named key.

Each frame, BeforeFrame releases m_pressed if it is set and then, in the same call, dequeues one line and hands it to Apply. For a key line, Apply runs Enum.TryParse with case ignored, calls Input.SetKey(key, true) and records the key in m_pressed so the next BeforeFrame lets go of it. The intent, stated in the comment, is that a key is held for exactly one frame.

The first flaw is that releasing and the next press happen back to back with no frame in between. With the lines "Escape" and "Escape", the first frame runs with Escape down; before the second frame, Escape is set up and then straight back down. If the stand-in works out GetKeyDown by comparing with the previous frame, as Unity does, the second frame sees a key that was already down and reports no new press. Two quit requests become one long hold, and a script that toggles a menu with two Escapes gets only one toggle.

The second flaw is in the parsing. Enum.TryParse accepts far more than key names: a plain number such as "27" or "9999" parses to that numeric value whether or not the enum defines it, and a comma list such as "A, B" is OR-ed together into one value. "None" parses too, and that case is the worst: SetKey(KeyCode.None, true) runs, m_pressed becomes KeyCode.None, and the release check in BeforeFrame, which tests for m_pressed != KeyCode.None, never fires, so that key stays set for the rest of the run.

The third flaw is smaller. Tests call Host.Apply directly, for example with a click line. If anything calls Apply with two key lines before a BeforeFrame, the second press overwrites m_pressed and the first key is never released.

For the timing, I let BeforeFrame return straight after releasing a key, so the frame after a press always runs with that key up and the waiting line is taken one frame later. I also considered holding back only when the next line names the same key, which would keep the old pace for different keys. That means peeking at the queue, and it still allows frames where one key goes up and another goes down at once. Input from stdin is not timing-critical, and a fixed press-then-gap rhythm is easier to reason about. Lines simply queue up in m_lines; nothing is dropped. Release gets its own small helper because BeforeFrame and Apply both need it.

For the parsing, I put the checks in a private TryParseKey. A line must start with a letter, which rules out "27", "-1" and empty strings. It must not contain a comma. It must then parse, must not be KeyCode.None, and must pass Enum.IsDefined. Case is still ignored, so "escape" keeps working. I keep the unknown-line path silent, as it is today, because the task is about what gets pressed, not about reporting. The click branch is left alone, so "click Bridge_Button" behaves exactly as before.

In Apply, if m_pressed is still set when a new key is pressed, it is released first. When only BeforeFrame drives Apply this never happens, because BeforeFrame now returns early whenever a key is held. It only matters for direct callers.

Examples. Under the present lines, "Escape", "Escape" holds Escape through frames one and two. Under the new lines, frame one has Escape down, frame two has it up with the second line still queued, and frame three has it down again. "None" today leaves KeyCode.None set forever and "9999" presses an undefined code for a frame; with the new lines both are ignored and m_pressed stays KeyCode.None. "Return" gives the same single press it gives now.

A test should feed "Escape" twice through Apply and BeforeFrame and check that the key is up on the frame in between. It should check that "None", "27" and "A, B" leave no key set. It should check that two Apply calls with different keys leave only the second one down. It should also confirm that a click line still reaches the UIEventListener unchanged. The header comment and the comments on m_pressed and BeforeFrame need updating so they describe the one-frame hold and the gap frame that follows.

@@ -1,6 +1,7 @@
 // The Unity host's part of starting the game under the engine stand-in: it builds the scene
 // objects the code finds by name, adds Main, runs the frame loop and turns standard-input lines
-// into key presses ("Escape") and UI clicks ("click NAME").
+// into key presses ("Escape", held for one frame and then up for one frame) and UI clicks
+// ("click NAME").
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
@@ -9,6 +10,7 @@
 public static class Host
 {
     static readonly ConcurrentQueue<string> m_lines = new ConcurrentQueue<string>();
+    // The key set down by the last key line; released before the next frame.
     static KeyCode m_pressed = KeyCode.None;
 
     public static Main CreateScene()
@@ -25,19 +27,27 @@
         return new GameObject("Main").AddComponent<Main>();
     }
 
-    // Runs once before each frame: releases the key pressed last frame and takes one input line.
+    // Runs once before each frame. A key pressed last frame is released and this frame runs with
+    // it up, so the next line waits a frame and a repeated key is seen as a new press.
+    // Otherwise one input line is taken.
     public static void BeforeFrame()
     {
         if (m_pressed != KeyCode.None)
         {
-            Input.SetKey(m_pressed, false);
-            m_pressed = KeyCode.None;
+            Release();
+            return;
         }
         string line;
         if (m_lines.TryDequeue(out line))
         {
             Apply(line.Trim());
         }
+    }
+
+    static void Release()
+    {
+        Input.SetKey(m_pressed, false);
+        m_pressed = KeyCode.None;
     }
 
     public static void Apply(string line)
@@ -57,11 +67,34 @@
             return;
         }
         KeyCode key;
-        if (Enum.TryParse(line, true, out key))
+        if (TryParseKey(line, out key))
         {
+            if (m_pressed != KeyCode.None)
+            {
+                // Called again before the next frame: let go of the earlier key so it is not held forever.
+                Release();
+            }
             Input.SetKey(key, true);
             m_pressed = key;
         }
+    }
+
+    // Accepts only the name of a single real key. Enum.TryParse alone also takes numbers such as
+    // "27" or "9999", lists such as "A, B", and "None", none of which name a key to press.
+    static bool TryParseKey(string line, out KeyCode key)
+    {
+        key = KeyCode.None;
+        if (line.Length == 0 || !char.IsLetter(line[0]) || line.IndexOf(',') >= 0)
+        {
+            return false;
+        }
+        KeyCode parsed;
+        if (!Enum.TryParse(line, true, out parsed) || parsed == KeyCode.None || !Enum.IsDefined(typeof(KeyCode), parsed))
+        {
+            return false;
+        }
+        key = parsed;
+        return true;
     }
 
     public static int Main(string[] args)
